A polyline that outlines a boundary has no way to say that its path returns to its first point. Segments, arc length and point-at-distance queries all stop at the last point, so a caller must repeat the first point, which skews the centroid average, or handle the last side itself. Let a polyline be marked closed, at construction or later, with those queries covering the returning side and the number of segments readable. Copies of a polyline keep the mark, and subscribers hear when it changes. Polylines are open by default and behave as today; equality stays about points alone.

Every path query here treats the points as an open chain. `Segments` starts at index 1 and pairs each point with the one before it, so n points give n-1 lines. `GetSegment` rejects any index from `Count - 1` upwards, `GetArcLength` sums the same neighbouring distances, and `PointAtDistance` hands back the last point once the segments are used up. They agree with each other, but none of them can describe an outline whose final side leads back to the beginning.

A caller with such an outline has two workarounds today, and both are poor. It can store the first point a second time at the end, which makes the path right but adds a point that is not a corner and counts twice in any average over the points. Or it can leave the points alone and compute the last side by hand each time it needs a length or a position, which means repeating arithmetic this class already does.

Take the points (0,0,0), (5,0,0) and (5,12,0). The neighbouring distances are 5 and 12, and the way back to the origin is 13. Under the present lines `GetArcLength` gives 17, `Segments` yields two lines and `GetSegment(2)` throws `ArgumentOutOfRangeException`. With the polyline marked closed, the length becomes 30, `Segments` yields three lines and `GetSegment(2)` returns the line from (5,12,0) to (0,0,0).

`PointAtDistance(20)` on the same points shows the gap even more clearly. At present the walk takes away 5 and then 12, has 3 left and runs out of segments, so the answer is (5,12,0). When closed, those remaining 3 units fall on the returning side of length 13, so the point lies at fraction 3/13 of it, roughly (3.85, 9.23, 0). That is the answer somebody placing marks around a boundary expects.

I want this as a state of the polyline, not as an optional argument on each query. The arc length is cached in a single field, so a per-call argument would need a second cache or would risk returning the open length for a closed request. Being closed also belongs to the shape: a caller that measures it as a loop in one place and as a chain in another has almost certainly made a mistake. A settable `IsClosed` property, false unless somebody asks otherwise, puts that decision in one place.

Adding the first point to the list automatically would be the other obvious route, and I reject it. It would change `Count`, shift what indexed access returns at the end, and need upkeep whenever the first point is replaced. Keeping the list as the caller gave it means `End` is still the last listed point and `EndLine` still joins the last two. The returning side exists only in the path queries, and the property's comment says which members do not move.

The rule for when there is a returning side needs care, so I put it in one private property, `HasClosingSegment`, which every query consults. It requires more than two points. With two, the way back would merely retrace the only segment and double the length, which is not an outline in any useful sense. So a closed polyline of two points 5 apart keeps a length of 5 and one segment, and gains its extra side when a third distinct point arrives.

The second condition is that the last point differs from the first. Some callers probably already repeat the starting point, and marking such a polyline closed should not produce an additional line of zero length with no direction. For (0,0,0), (5,0,0), (5,12,0), (0,0,0) the three ordinary segments already complete the loop, so nothing extra appears and the length is 30 whether or not the mark is set. The comparison uses the `!=` operator of `Point3d`; how strict that is about nearly equal coordinates is for that type to decide and still has to be checked.

`GetSegment` needs both a wider bound and a different end point. Since callers can no longer rely on the points count minus one, I expose `SegmentCount` and use it as the bound, so looping by index and enumerating `Segments` cover the same lines. The far end becomes the index `i + 1` taken modulo `Count`, which is 0 only for the returning side. An empty polyline has a segment count of 0, so every index is rejected before the modulo could divide by zero.

For distances past the end I keep clamping and do not wrap around. The existing rule is that a distance beyond the path gives the place where the path finishes, and on a closed one that is the first point. In the example, a distance of 30 or 45 gives (0,0,0). Wrapping could suit an animation, but it would hide an overshoot, and a caller who wants it can take the remainder against `GetArcLength` first. When no returning side exists, the fallback is still the last point, exactly as now.

Changing the mark makes the stored arc length wrong, so the setter calls `InvalidateCaches` just as the indexer's setter does. Subscribers should hear about it too, because anything that draws the path has to draw it again. No point is added, removed or replaced, so `Reset` is the only action that fits without naming an item. Assigning the value it already has returns early and raises nothing, which spares subscribers a pointless refresh.

On construction, a new overload takes the points and a flag, so a closed polyline can be built without a second statement. The constructor that takes a `Poly3d` copies the mark, since a copy that silently lost a side would be a nasty surprise. In the two-argument form the flag alone decides, even when the source is itself a closed polyline, which gives a simple way to get an open copy. Existing polylines are never closed, so copying them gives what it gives today.

Two things I leave alone on purpose. The backing field carries `NonSerialized`, so a field-based serializer would neither write nor expect it, and anything already saved is unaffected; a program that stores points must keep the mark itself if it needs it. Equality probably compares points with any collection of points, and I do not make the mark part of it, because a plain list has no such notion and would then equal two polylines that differ from each other.

Tests should pin the triangle in both states: lengths 17 and 30, two and three segments, and the results of `GetSegment(2)` and `PointAtDistance(20)`. Reading the length before and after switching the mark proves the cached value is dropped. Beyond that I want the two-point case, the repeated first point, an empty closed polyline with a length of 0 and no segments, a copy that stays closed, and exactly one `Reset` for a real change with none for a repeated assignment.

@@ -3,7 +3,8 @@
  * through CollectionChanged. The centroid and arc length are worked out only when first asked for,
  * then kept. Each editing member clears both cached values before or after it changes the list, so
  * later reads recompute from the current points. Segment, start, end and distance queries all work
- * on the points in list order.
+ * on the points in list order. A polyline marked closed also has a segment from its last point back
+ * to its first, which the segment, arc length and distance queries include.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,21 @@
 				_pts.Add( pt );
 			}
 		}
+		/// <summary>
+		/// The flag alone decides whether the new polyline is closed, so a closed Poly3d passed
+		/// here with false gives an open copy.
+		/// </summary>
+		public Poly3d( IEnumerable<Point3d> col, bool isClosed ) : this( col )
+		{
+			_isClosed = isClosed;
+		}
+		/// <summary>
+		/// The copy is closed when the source is.
+		/// </summary>
 		public Poly3d( Poly3d poly )
 		{
 			_pts = new List< Point3d >( poly );
+			_isClosed = poly._isClosed;
 		}
 		public Poly3d( int nInitCapacity )
 		{
@@ -239,13 +252,59 @@
 			set { InvalidateCaches(); var old = _pts[ i ]; _pts[ i ] = value; RaiseCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Replace, value, old ) ); }
 		}
 		/// <summary>
-		/// A polyline with n points yields n-1 segments, and one with fewer than two points yields
-		/// none.
+		/// True when the path runs on from the last point back to the first. It is false unless
+		/// set. The points stay as they are, so Start, End and EndLine do not depend on it. A
+		/// change of value raises Reset, because the path differs although no point does.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return _isClosed; }
+			set {
+				if( _isClosed == value ) {
+					return;
+				}
+				InvalidateCaches();
+				_isClosed = value;
+				RaiseCollectionChanged( NotifyCollectionChangedAction.Reset );
+			}
+		}
+		[NonSerialized] bool _isClosed;
+
+		/// <summary>
+		/// With only two points the way back would just retrace the one segment, so three are
+		/// needed. When the last point repeats the first, the points already complete the loop and
+		/// no zero-length segment is added.
+		/// </summary>
+		bool HasClosingSegment
+		{
+			get { return _isClosed && _pts.Count > 2 && _pts[ 0 ] != _pts[ _pts.Count - 1 ]; }
+		}
+
+		/// <summary>
+		/// The number of lines that Segments yields. GetSegment takes indices below this.
+		/// </summary>
+		public int SegmentCount
+		{
+			get {
+				if( HasClosingSegment ) {
+					return _pts.Count;
+				}
+				return Math.Max( 0, _pts.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// An open polyline with n points yields n-1 segments, and one with fewer than two points
+		/// yields none. A closed one then yields the segment from the last point to the first,
+		/// unless it has fewer than three points or its last point repeats the first.
 		/// </summary>
 		public IEnumerable<Line3d> Segments {
 			get {
 				for( int i = 1; i < _pts.Count; i++ ) {
 					yield return new Line3d( _pts[ i - 1 ], _pts[ i ] );
+				}
+				if( HasClosingSegment ) {
+					yield return new Line3d( _pts[ _pts.Count - 1 ], _pts[ 0 ] );
 				}
 			}
 		}
@@ -294,17 +353,19 @@
 		}
 		public Line3d GetSegment( int i )
 		{
-			// Valid indices run from 0 to Count-2, so each segment has both of its endpoints.
-			if( i < 0 || i >= Count - 1 ) {
+			// Valid indices run from 0 to SegmentCount-1. Only the closing segment has index
+			// Count-1, and its far end wraps round to the first point.
+			if( i < 0 || i >= SegmentCount ) {
 				Debugger.Break();
 				throw new ArgumentOutOfRangeException( nameof( i ) );
 			}
-			return new Line3d( this[ i ], this[ i + 1 ] );
+			return new Line3d( this[ i ], this[ ( i + 1 ) % Count ] );
 		}
 
 		/// <summary>
 		/// Adds the distances between neighbouring points and keeps the sum until the next edit.
-		/// For example, if the two distances are 5 and 12, the cache holds 17.
+		/// For example, if the two distances are 5 and 12, the cache holds 17. If that polyline is
+		/// closed and its last point is 13 from its first, the cache holds 30.
 		/// </summary>
 		public double GetArcLength()
 		{
@@ -313,6 +374,9 @@
 				for( int i = 1; i < Count; i++ ) {
 					len += _pts[ i ].DistanceTo( _pts[ i - 1 ] );
 				}
+				if( HasClosingSegment ) {
+					len += _pts[ 0 ].DistanceTo( _pts[ Count - 1 ] );
+				}
 				_arcLengthCache = len;
 			}
 			return _arcLengthCache;
@@ -321,7 +385,9 @@
 		/// Walks the segments and takes each length away from d until one is longer than what is
 		/// left. With lengths 5 and 12 and d=8, the first segment leaves 3, and the second returns
 		/// its point at fraction 3/12=0.25. A d exactly at a vertex lands at fraction 0 of the next
-		/// segment, and any d past the end returns the last point.
+		/// segment, and any d past the end returns the last point. On a closed polyline the walk
+		/// goes on along the closing segment, so any d past the end returns the first point. It
+		/// does not start a second lap.
 		/// </summary>
 		public Point3d PointAtDistance( double d )
 		{
@@ -336,6 +402,10 @@
 					return ln.PointAtFraction( d / thisLen );
 				}
 				d -= thisLen;
+			}
+			// The path finishes where its final segment does.
+			if( HasClosingSegment ) {
+				return _pts[ 0 ];
 			}
 			return _pts[ _pts.Count - 1 ];
 
